When the editors start in EasyTrax mode, a failure while setting up the station connection ends the whole application, although a failed connect is meant to be only logged. Disconnecting at shutdown is also the one cleanup step that can throw out of the final cleanup. Both should be logged and survived, and the warning should say why the connection failed.

Near the end of InitializeEasyTraxItems, the startup connection attempt calls _capricornConnectionCreator.CreateConnection(name, port, ref readTimeout) outside any try. Only _capricornConnection.Connect() sits inside the try/catch. That catch is a bare catch, and it logs "Failed to connect to Capricorn device Name[{0}] Port[{1}] during application launch." without giving any reason. The comment beside it and the method's summary both promise that a failed attempt does not stop startup. That is only half true. If CreateConnection throws, the exception leaves the method and probably reaches the constructor's outer handler, which shows the critical-error box and exits. Take a station that is configured but switched off, with name N and port P, and suppose CreateConnection throws for it. Today the user gets "Editor critical error." and the application closes. After the change, the log gets the same Name[N] Port[P] warning with the exception's message appended, and the editors open without an instrument.

I could wrap CreateConnection in a separate try. Connecting after a failed creation would almost certainly fail as well, though, so I move both calls into one try. A single catch (Exception ex) then covers either failure, keeps the existing wording as a prefix, and adds ex.Message so the log shows what actually went wrong. I also update the comment so it no longer claims that only a failed connect is ignored.

The second place is the finally block. Its comment says each cleanup step has its own try/catch, and the logger and RemoveDevice steps follow that. The last step calls _capricornConnection.Disconnect() unguarded. An exception there would escape the finally block and the constructor, and turn a normal exit, or an already reported error, into an unhandled crash. I wrap the Connected check and the Disconnect call in a try/catch that writes to the console, in the same style as the other two steps. For IntelliTrax and ZoneControl the field is still null, so nothing changes for them.

A test should check that a CreateConnection failure on the EasyTrax path no longer stops startup, and that the logged warning includes the exception message. It should also check that a throwing Disconnect leaves the constructor without an exception.

@@ -399,9 +399,16 @@
 				}
 				// Only the EasyTrax path assigns this connection, so for the other application
 				// types this step does nothing.
-				if(_capricornConnection != null && _capricornConnection.Connected)
-				{
-					_capricornConnection.Disconnect();
+				try
+				{
+					if(_capricornConnection != null && _capricornConnection.Connected)
+					{
+						_capricornConnection.Disconnect();
+					}
+				}
+				catch
+				{
+					Console.Out.WriteLine("Exception while disconnecting the Capricorn connection");
 				}
 			}
 		}
@@ -687,16 +694,17 @@
 				int readTimeout = 0;
 				var port = _instrumentOptions.GetCapricornPort();
 				var name = _instrumentOptions.GetCapricornName();
-				_capricornConnectionCreator.CreateConnection(name, port, ref readTimeout);
-				// A failed connect is logged with the device name and port and otherwise ignored.
-				// The editors still open, just without a connected instrument.
+				// A failure while creating the connection or while connecting is logged with the
+				// device name, port and reason and otherwise ignored. The editors still open, just
+				// without a connected instrument.
 				try
 				{
+					_capricornConnectionCreator.CreateConnection(name, port, ref readTimeout);
 					_capricornConnection.Connect();
 				}
-				catch
-				{
-					ATSIIScanLogger.LogWarning(string.Format("Failed to connect to Capricorn device Name[{0}] Port[{1}] during application launch.", name, port));
+				catch (Exception ex)
+				{
+					ATSIIScanLogger.LogWarning(string.Format("Failed to connect to Capricorn device Name[{0}] Port[{1}] during application launch. {2}", name, port, ex.Message));
 					//Ignore and continue with normal startup
 				}
 			}
